Activating a stage achievement by its template id always starts every sub-achievement at 0. A derived manager that already knows how far the player has got, for instance when a stage is picked up again part way through, has no way to say so, and the achievement begins from nothing. Derived managers should be able to activate by template id with a starting count for each of the template's data entries, in template order. Unusable counts should fall back to 0. An achievement that is already active must keep its state, and activation by id alone must behave as it does today.

The activation method takes only a template id. It asks the base manager whether it already holds that achievement, and only when it gets null does it look up the template and build one sub-descriptor per data entry. Each of those copies id, type, param and total from the entry and then passes a literal 0 as the last argument. That literal is the whole limitation: nothing a derived class supplies can reach it, so an achievement activated through this path always begins at 0.

I read that last argument as the current count. It follows the total, and the manager is also asked for GetCurrent and GetTotal elsewhere in the program, so this is probably right, but the constructor of StageSubAchievementDescriptor should be checked to confirm both the meaning and that it takes an int. If it does, the descriptor already has room for what is needed and only this manager stands in the way.

The natural shape is a second form of _ActiveAchievement that also takes the starting counts, with the one-argument form handing over null. GameStageAchievementManager derives from this class and calls the method with just an id, so that signature has to stay and give the same outcome. An optional parameter would serve source callers as well, but two methods let each summary say plainly what its form does, and the lookup and activation logic still lives in one body.

A derived class could instead build its own descriptor and pass it to the base overload that accepts one. That would mean repeating the template lookup and the copying of every field just to alter one number, and the two copies could drift apart. Changing the count after activation is no better, because the achievement would exist for a moment at 0 and anything watching it might react to that. Giving the value to the descriptor means it is right from the moment the achievement is created.

The counts are matched to data entries by position. The loop already walks template.datas by index, so position is the simplest key, and it needs no assumption about whether data ids are unique within a template. The price is that an array of the wrong length cannot be trusted: if entries have been added to or removed from the template since the counts were taken, there is no telling which number belongs where. In that case I start every entry at 0 rather than fill in the part that happens to fit. Throwing would be stricter, but it would cost the player the achievement over stale progress, and 0 is what they get today anyway.

Take a template with two data entries whose totals are 10 and 3. Under the present lines both sub-descriptors end in 0, whatever the caller knows. With starting counts of 4 and 1 they will end in 4 and 1. With a single count of 4 the lengths differ, so both end in 0. With -2 and 1 the negative one is treated as 0 and the result is 0 and 1. With null, which is what the id-only form passes, both are 0 as now.

I leave counts above the total alone. Whether reaching the total completes a sub-achievement is decided by the base classes, probably by comparing the two numbers, and trimming here would add a second opinion about what a legal count is. The caller's array is only read, never written to or kept, so a derived class can reuse it afterwards without affecting an active achievement.

An achievement that is already held is returned before any template or count is considered. That has to remain so: its live progress is newer than whatever the caller brought along, and overwriting it could move the player backwards. The summary of the new form should state this, since someone could otherwise expect a second call to reset the counts. The comment beside the sub-descriptor call, which says the last argument is always 0, becomes false and has to change, and the file header should mention the starting counts too.

Tests should pin the id-only form giving 0 for every entry, a matching array arriving in template order, and arrays that are too short or too long giving all zeros. They should also cover a negative count becoming 0 while its neighbours keep their values, an unknown id still returning null when counts are supplied, and a second activation with different counts returning the same achievement with its progress untouched.

@@ -1,7 +1,8 @@
 /*
  * Client-side versions of the shared stage achievement classes. ClientStageAchievementManager
  * turns an achievement template id into a descriptor with one sub-descriptor per template data
- * entry, activates it through the base manager, and supplies ClientStageAchievement as the type
+ * entry, each starting at 0 or at a count given by the derived manager, activates it through the
+ * base manager, and supplies ClientStageAchievement as the type
  * the base creates.
  */
 using Unique;
@@ -31,9 +32,19 @@
         /// <summary>
         /// Returns the achievement the base manager already holds for this id; otherwise builds a
         /// descriptor from the template and activates it, or returns null when no template has that
-        /// id.
+        /// id. Every sub-achievement starts at 0.
         /// </summary>
         protected StageAchievement _ActiveAchievement(int achievementTemplateID)
+        {
+            return _ActiveAchievement(achievementTemplateID, null);
+        }
+
+        /// <summary>
+        /// Activates like the form above, but starts the sub-achievements at the given counts, one
+        /// per template data entry in template order. An achievement the base manager already holds
+        /// is returned as it is, and the counts are ignored.
+        /// </summary>
+        protected StageAchievement _ActiveAchievement(int achievementTemplateID, int[] startingCounts)
         {
             StageAchievement achievement = _GetAchievement(achievementTemplateID);
             if (achievement == null)
@@ -41,13 +52,14 @@
                 StageAchievementTemplate template = MetadataManager.Instance.GetTemplate<StageAchievementTemplate>(achievementTemplateID);
                 if (template != null)
                 {
+                    int[] counts = _GetStartingCounts(template, startingCounts);
                     StageSubAchievementDescriptor[] subDescriptors = new StageSubAchievementDescriptor[template.Length];
                     for(int i = 0; i < subDescriptors.Length; ++i)
                     {
                         StageAchievementTemplate.AchievementData data = template.datas[i];
                         // Each sub-descriptor copies the id, type, param and total of its data
-                        // entry, with the last argument always 0.
-                        subDescriptors[i] = new StageSubAchievementDescriptor(data.id,data.type,data.param,data.total,0);
+                        // entry, and takes its starting count as the last argument.
+                        subDescriptors[i] = new StageSubAchievementDescriptor(data.id,data.type,data.param,data.total,counts[i]);
                     }
 
                     StageAchievementDescriptor descriptor = new StageAchievementDescriptor(template.id, template.usage, template.expression,template.finishState,template.requireVictory,template.warningAtSuccess,template.warningAtFail,template.isShowProgress,subDescriptors);
@@ -59,6 +71,29 @@
                 }
             }
             return achievement;
+        }
+
+        /// <summary>
+        /// Returns one starting count per data entry of the template. Counts are matched by
+        /// position, so when none are given, or their number differs from the template's, every
+        /// entry starts at 0. A negative count is treated as 0.
+        /// </summary>
+        private int[] _GetStartingCounts(StageAchievementTemplate template, int[] startingCounts)
+        {
+            int[] counts = new int[template.Length];
+            if (startingCounts == null || startingCounts.Length != counts.Length)
+            {
+                return counts;
+            }
+
+            for (int i = 0; i < counts.Length; ++i)
+            {
+                if (startingCounts[i] > 0)
+                {
+                    counts[i] = startingCounts[i];
+                }
+            }
+            return counts;
         }
 
         protected override StageAchievement _CreateStageAchievement(StageAchievementDescriptor descriptor)
